In the Momentum Map dialog, the Set button for the number of rows rebuilds the whole Bid/Ask grid for both buying and selling. Every choice the user has made so far is lost, even when the grid only grows by one row. Clicking Set with the row count unchanged also wipes the grid.

Changing the row count should keep the selections of every row that still exists. Only new rows should appear with the default choice. The grid is usually sized after some values have been picked, so re-entering them all is tedious and easy to get wrong.

Right now `btnSet_Click` reads `nudRows`, stores the value in `_rows` and calls `SetRows`. `SetRows` disposes every child of `panMiddle` and `panSMMiddle`, clears both collections and builds four fresh columns of combos. The comment in the handler states the cost plainly: rebuilding discards every current selection. Nothing reads the old combos before they are disposed, so their state is gone by the time the new ones exist.

The dialog already has the two pieces needed to keep selections. `SetData` pushes a pattern into the combos. It walks each panel, switches on the combo `Name` and uses `Tag` as the row index. `btnOk_Click` does the reverse: it builds a `new TORDETORMomentumPattern(_rows)` and fills it from `SelectedValue`. If I can read the grid into a pattern before the rebuild and push that pattern back afterwards, selections survive.

The obstacle is that both directions are written inline, as two hand-copied loops per panel. Each loop has its own `is`/`as` dance and a switch that differs only in the column name and in whether it touches `PatternBuying` or `PatternSelling`. Copying that logic a third time into `btnSet_Click` would make things worse.

So I am reworking the grid handling around three small helpers. `PatternCombos` yields every combo of the buying panel and then every combo of the selling panel. `ApplyPattern` selects a pattern's values in the grid. `ReadPattern` builds a pattern of a given size from the grid. `SetData`, `btnOk_Click` and `btnSet_Click` then become a few lines each, and the Name/Tag convention lives in one place.

For `btnSet_Click`, the order matters. The current grid has to be read with the old `_rows` before `SetRows` disposes it. Then `_rows` takes the new value, `SetRows` rebuilds, and `ApplyPattern` pushes the captured pattern back. `ApplyPattern` has to cope with a pattern smaller than the grid, because growing from 3 rows to 5 leaves rows 3 and 4 with no captured value. It therefore skips any combo whose `Tag` is at or beyond the pattern's `Rows`, and those combos keep whatever a freshly bound combo shows, probably the first entry of the parameter list.

Shrinking needs no special case. The new grid only has tags below the new count, and the captured pattern covers all of them.

I considered a narrower route: make `SetRows` add or remove combos at the end of each column instead of rebuilding. The four columns share two flow panels, though. All Bid combos must come before all Ask combos so that the top-down panel wraps them into two columns. Inserting in the middle of `panMiddle.Controls` and keeping the wrap correct is fiddly. It would also leave `SetData`'s full rebuild path alongside an incremental one. Capturing and reapplying through a pattern keeps the single rebuild path that already works and reuses the dialog's own data type as the snapshot.

The four creation loops in `SetRows` are the same kind of duplication. They differ only in the target panel and the `Name`. I am folding them into one `AddCombos(panel, name, rows)` helper that creates combos exactly as today: drop-down list, zero margin, width 133, `Tag` set to the row, the same `ValueMember` and `DisplayMember`, and a fresh `OFAEMParameterCollection.GetParametert()` per combo. It returns the height of the last combo it added, or 0 when rows is 0.

Only the first call's result feeds `cmbHeight`, which mirrors the old rule that only the Bid loop recorded the height. The calls stay in the order BMBid, BMAsk, SMBid, SMAsk, so the flow order is unchanged. I am reworking that comment because "only this loop" no longer points at anything.

`SetData` keeps its behaviour. It still sets `_rows`, assigns `nudRows.Value`, which throws for Rows outside 1 to 10 as documented, and calls `SetRows`. It then calls `ApplyPattern(_parameterValue)`. There the combo count equals `_parameterValue.Rows`, so the new skip check never fires. Every combo gets the same value as before, in the same panel order.

`btnOk_Click` becomes a single assignment from `ReadPattern(_rows)`. The requirement that each combo has a selection moves into the doc comment of `ReadPattern`, because the cast to `TORDETORPatternType` still unboxes `SelectedValue` directly.

One subtle difference: the old handler assigned the empty new pattern to `_parameterValue` before filling it. A failing cast therefore left a half-built pattern in the field. Now the field is only replaced once the read completes. The exception itself still propagates as before.

Example: the dialog opens on a 3-row pattern, the user selects some value for buying row 0 Bid, sets the spinner to 5 and clicks Set. Today all twenty combos come back at their default, and OK yields a 5-row pattern with that choice lost. With the new lines, the snapshot is a 3-row pattern holding the choice. After the rebuild, rows 0 to 2 of all four columns get their old values back and rows 3 and 4 show the default, so OK yields a 5-row pattern with row 0 Bid as chosen. Setting 2 instead keeps rows 0 and 1. Clicking Set without changing the spinner now leaves the grid exactly as it was, where it used to reset it. The task calls that out because it is a visible change. The window height still follows `cmbHeight * rows + 180`, as the `ClientSize` line is untouched.

`PatternCombos` is an iterator over `Controls`. That is safe because neither `ApplyPattern` nor `ReadPattern` adds or removes controls while iterating; setting `SelectedValue` does not touch the collection. It needs `System.Collections.Generic` for `IEnumerable<ComboBox>`, so that import comes with the change. Combo names and tags are unchanged, so anything that finds combos by `Name` and `Tag` keeps working. `ParameterValue` still returns the constructor's instance after Cancel and a new instance after OK.

The test helper `EditMomentum` in the exhaustion/momentum tests drives an open dialog through a callback. A test should open it on a 3-row pattern and pick a non-default value in one buying and one selling combo at row 1. It should then raise the row count to 5, click Set and OK, and assert that the result has 5 rows with row 1 keeping both picks. A second case should shrink to 2 rows and check that row 1 still holds its picks. A third should click Set without changing the count and check that nothing was reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Edits a TORDETORMomentumPattern as a grid with one Bid and one Ask combo per row, for buying
-    /// and for selling.
+    /// and for selling. Changing the number of rows keeps the selections of the rows that remain.
     /// </summary>
     public class TORDETORMomentumDialog : Form
     {
@@ -69,66 +70,119 @@
             nudRows.Value = _rows;
             SetRows(_rows);
 
-            // Bid and Ask combos share one panel. Name tells the column and Tag holds the row
-            // index.
+            ApplyPattern(_parameterValue);
+        }
+
+        /// <summary>
+        /// Yields the combos of the buying panel and then those of the selling panel. Bid and Ask
+        /// combos share one panel. Name tells the column and Tag holds the row index.
+        /// </summary>
+        IEnumerable<ComboBox> PatternCombos()
+        {
             foreach (Control cont in this.panMiddle.Controls)
             {
-                if (cont is ComboBox)
+                ComboBox box = cont as ComboBox;
+                if (box != null)
+                    yield return box;
+            }
+
+            foreach (Control cont in this.panSMMiddle.Controls)
+            {
+                ComboBox box = cont as ComboBox;
+                if (box != null)
+                    yield return box;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pattern's values in the combos. Combos whose row lies at or beyond the
+        /// pattern's Rows are left as they are, so a pattern smaller than the grid only fills its
+        /// own rows.
+        /// </summary>
+        void ApplyPattern(TORDETORMomentumPattern pattern)
+        {
+            foreach (ComboBox box in PatternCombos())
+            {
+                int row = Convert.ToInt32(box.Tag);
+                if (row >= pattern.Rows)
+                    continue;
+
+                switch (box.Name)
                 {
-                    ComboBox box = cont as ComboBox;
-
-                    switch (box.Name)
-                    {
-
-                        case "BMBid":
-                            box.SelectedValue = _parameterValue.PatternBuying[Convert.ToInt32(box.Tag)].Bid;
-                            break;
-
-                        case "BMAsk":
-                            box.SelectedValue = _parameterValue.PatternBuying[Convert.ToInt32(box.Tag)].Ask;
-                            break;
-
-                        default:
-                            break;
-
-                    }
+
+                    case "BMBid":
+                        box.SelectedValue = pattern.PatternBuying[row].Bid;
+                        break;
+
+                    case "BMAsk":
+                        box.SelectedValue = pattern.PatternBuying[row].Ask;
+                        break;
+
+                    case "SMBid":
+                        box.SelectedValue = pattern.PatternSelling[row].Bid;
+                        break;
+
+                    case "SMAsk":
+                        box.SelectedValue = pattern.PatternSelling[row].Ask;
+                        break;
+
+                    default:
+                        break;
+
                 }
             }
-
-            foreach (Control cont in this.panSMMiddle.Controls)
+        }
+
+        /// <summary>
+        /// Builds a new pattern of the given size from the combos. No combo may carry a row index
+        /// at or beyond rows, and each combo must have a selection, since the cast unboxes
+        /// SelectedValue straight to TORDETORPatternType.
+        /// </summary>
+        TORDETORMomentumPattern ReadPattern(int rows)
+        {
+            TORDETORMomentumPattern pattern = new TORDETORMomentumPattern(rows);
+            foreach (ComboBox box in PatternCombos())
             {
-                if (cont is ComboBox)
+                int row = Convert.ToInt32(box.Tag);
+
+                switch (box.Name)
                 {
-                    ComboBox box = cont as ComboBox;
-
-                    switch (box.Name)
-                    {
-
-                        case "SMBid":
-                            box.SelectedValue = _parameterValue.PatternSelling[Convert.ToInt32(box.Tag)].Bid;
-                            break;
-
-                        case "SMAsk":
-                            box.SelectedValue = _parameterValue.PatternSelling[Convert.ToInt32(box.Tag)].Ask;
-                            break;
-
-                        default:
-                            break;
-
-                    }
+
+                    case "BMBid":
+                        pattern.PatternBuying[row].Bid = (TORDETORPatternType)box.SelectedValue;
+                        break;
+
+                    case "BMAsk":
+                        pattern.PatternBuying[row].Ask = (TORDETORPatternType)box.SelectedValue;
+                        break;
+
+                    case "SMBid":
+                        pattern.PatternSelling[row].Bid = (TORDETORPatternType)box.SelectedValue;
+                        break;
+
+                    case "SMAsk":
+                        pattern.PatternSelling[row].Ask = (TORDETORPatternType)box.SelectedValue;
+                        break;
+
+                    default:
+                        break;
+
                 }
             }
-
+            return pattern;
         }
 
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Rebuilding discards every current selection. _rows is kept so OK builds a pattern of
-            // the new size.
+            // Rebuilding disposes every combo, so the current selections are read first and put
+            // back on the rows that still exist. Rows beyond the old count keep whatever a freshly
+            // bound combo shows. _rows is kept so OK builds a pattern of the new size.
+            TORDETORMomentumPattern current = ReadPattern(_rows);
             _rows = Convert.ToInt32(this.nudRows.Value);
 
             SetRows(_rows);
+            ApplyPattern(current);
         }
 
 
@@ -143,17 +197,37 @@
             this.panMiddle.Controls.Clear();
             this.panSMMiddle.Controls.Clear();
 
-            int cmbHeight = 0;
-
             // All Bid combos are added before any Ask combo. In a top-down flow panel sized to fit
             // exactly rows combos, they wrap into a Bid column and then an Ask column. Two
-            // 133-wide columns with zero margin fit in the 269-wide panel.
+            // 133-wide columns with zero margin fit in the 269-wide panel. Only the first column's
+            // height is used. With zero rows it is 0.
+            int cmbHeight = AddCombos(this.panMiddle, "BMBid", rows);
+            AddCombos(this.panMiddle, "BMAsk", rows);
+
+
+            AddCombos(this.panSMMiddle, "SMBid", rows);
+            AddCombos(this.panSMMiddle, "SMAsk", rows);
+
+            // The 180 pixels cover the top and bottom group boxes, the panel headers and margins,
+            // so the flow panels get rows combo heights. For example, a combo height of 21 with 3
+            // rows gives a client height of 21 * 3 + 180 = 243.
+            this.ClientSize = new System.Drawing.Size(567, (cmbHeight * rows) + 180);
+        }
+
+        /// <summary>
+        /// Adds one combo per row to the panel, all with the given Name and with Tag set to the row
+        /// index. Returns the height of the last combo added, or 0 when rows is 0.
+        /// </summary>
+        int AddCombos(FlowLayoutPanel panel, string name, int rows)
+        {
+            int height = 0;
+
             for (int i = 0; i < rows; i++)
             {
                 ComboBox cmb = new ComboBox();
                 cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmb.Margin = new System.Windows.Forms.Padding(0);
-                cmb.Name = "BMBid";
+                cmb.Name = name;
                 cmb.Width = 133;
                 cmb.Tag = i;
                 cmb.ValueMember = "ParameterValue";
@@ -161,66 +235,12 @@
 
                 cmb.DataSource = OFAEMParameterCollection.GetParametert();
 
-                this.panMiddle.Controls.Add(cmb);
-
-                // Only this loop records the height. With zero rows it stays 0.
-                cmbHeight = cmb.Height;
+                panel.Controls.Add(cmb);
+
+                height = cmb.Height;
             }
 
-            for (int i = 0; i < rows; i++)
-            {
-                ComboBox cmb = new ComboBox();
-                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmb.Margin = new System.Windows.Forms.Padding(0);
-                cmb.Name = "BMAsk";
-                cmb.Width = 133;
-                cmb.Tag = i;
-                cmb.ValueMember = "ParameterValue";
-                cmb.DisplayMember = "ParameterType";
-
-                cmb.DataSource = OFAEMParameterCollection.GetParametert();
-
-
-                this.panMiddle.Controls.Add(cmb);
-            }
-
-
-            for (int i = 0; i < rows; i++)
-            {
-                ComboBox cmb = new ComboBox();
-                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmb.Margin = new System.Windows.Forms.Padding(0);
-                cmb.Name = "SMBid";
-                cmb.Width = 133;
-                cmb.Tag = i;
-                cmb.ValueMember = "ParameterValue";
-                cmb.DisplayMember = "ParameterType";
-
-                cmb.DataSource = OFAEMParameterCollection.GetParametert();
-
-                this.panSMMiddle.Controls.Add(cmb);
-            }
-
-            for (int i = 0; i < rows; i++)
-            {
-                ComboBox cmb = new ComboBox();
-                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmb.Margin = new System.Windows.Forms.Padding(0);
-                cmb.Name = "SMAsk";
-                cmb.Width = 133;
-                cmb.Tag = i;
-                cmb.ValueMember = "ParameterValue";
-                cmb.DisplayMember = "ParameterType";
-                cmb.DataSource = OFAEMParameterCollection.GetParametert();
-
-
-                this.panSMMiddle.Controls.Add(cmb);
-            }
-
-            // The 180 pixels cover the top and bottom group boxes, the panel headers and margins,
-            // so the flow panels get rows combo heights. For example, a combo height of 21 with 3
-            // rows gives a client height of 21 * 3 + 180 = 243.
-            this.ClientSize = new System.Drawing.Size(567, (cmbHeight * rows) + 180);
+            return height;
         }
 
         private void TORDETORMomentumDialog_Load(object sender, EventArgs e)
@@ -230,61 +250,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The form closes after this handler because btnOk carries DialogResult.OK. Each combo
-            // must have a selection, since the cast unboxes SelectedValue straight to
-            // TORDETORPatternType.
-            _parameterValue = new TORDETORMomentumPattern(_rows);
-            foreach (Control cont in this.panMiddle.Controls)
-            {
-                if (cont is ComboBox)
-                {
-                    ComboBox box = cont as ComboBox;
-                    if (box != null)
-                    {
-                        switch (box.Name)
-                        {
-
-                            case "BMBid":
-                                _parameterValue.PatternBuying[Convert.ToInt32(box.Tag)].Bid = (TORDETORPatternType)box.SelectedValue;
-                                break;
-
-                            case "BMAsk":
-                                _parameterValue.PatternBuying[Convert.ToInt32(box.Tag)].Ask = (TORDETORPatternType)box.SelectedValue;
-                                break;
-
-                            default:
-                                break;
-
-                        }
-                    }
-                }
-            }
-
-            foreach (Control cont in this.panSMMiddle.Controls)
-            {
-                if (cont is ComboBox)
-                {
-                    ComboBox box = cont as ComboBox;
-                    if (box != null)
-                    {
-                        switch (box.Name)
-                        {
-
-                            case "SMBid":
-                                _parameterValue.PatternSelling[Convert.ToInt32(box.Tag)].Bid = (TORDETORPatternType)box.SelectedValue;
-                                break;
-
-                            case "SMAsk":
-                                _parameterValue.PatternSelling[Convert.ToInt32(box.Tag)].Ask = (TORDETORPatternType)box.SelectedValue;
-                                break;
-
-                            default:
-                                break;
-
-                        }
-                    }
-                }
-            }
+            // The form closes after this handler because btnOk carries DialogResult.OK.
+            _parameterValue = ReadPattern(_rows);
         }
 
         /// <summary>
